Working out a tariff value and applying it are one inseparable step today. To learn what a value group would give for an object, a caller has to let it overwrite the object's attributes and add its result to the shared parameter table, so a tentative look distorts later calculations. We want to ask a group for its outcome without either effect: the value, the values its own parameters took, and the expertise error, if validation would raise one. Failures should surface as they do when applying, and applying itself must keep behaving exactly as now.

A value group currently has one way to compute anything, and that way always has consequences. The method fetches a suitable object through GetTheSame, evaluates the group's parameters into the caller's table, evaluates the calculation lexem, converts the result to decimal, pushes it under Name, appends it to the All_ list, validates, and then writes the decimal to every path in Attributes. Nothing along the way lets a caller stop after learning the number.

The attribute write is the obvious consequence, but the parameter table is the subtler one. The result is pushed under Name before validation, and the list under "All_" plus Name grows on every call that shares the table. Even when validation yields a code and the attributes are left alone, the table has already changed. So a caller cannot get a harmless look by hoping for a rejection, and undoing the attributes afterwards would still leave an extra element in the list.

Take a group named Base whose list in the table already holds [3], and whose calculation gives the integer 5. Under the present lines the table ends with Base set to 5m and All_Base equal to [3, 5], and each listed path on inputObj receives 5m. If some later lexem adds up All_Base, it sees 8 instead of 3, although the caller only wanted to know what Base would be.

With the new Preview method the same inputs give back an object whose Value is 5m and whose Error is null. The caller's All_Base is still [3], the caller's entry for Base is whatever it was before, and no path is written. If the caller then decides to apply the value, CalculateAndSet gives exactly the [3, 5] it gives today.

For a second input, suppose the validation lexem returns a code that the expertise error holder knows. Today the outcome is false with error set, and the table keeps the rejected result. Preview returns both the decimal and the error together, which is the useful combination for someone asking why a value is refused. The caller's table stays clean in that case too.

The simplest alternative is an optional flag on CalculateAndSet that skips the SetAttribute loop. I reject it because it solves only half of the need: the table would still be modified, and the computed number would still have to be dug out of it by name. A method whose name promises to set, but sometimes does not, would also read badly at the call site.

Another alternative is to write a second, independent calculation path for previews. That would be quick, but the order of steps matters here: parameters first, then the calculation, then recording, then validation that can read the recorded result. Two copies of that sequence's details would drift apart, and a preview that disagrees with the real calculation is worse than none. So I divide the existing body into PushParameters, Calculate, RecordResult and Validate, and let both public methods run them in the same order.

Isolation comes from giving the preview its own table. Hashtable.Clone is enough for the entries themselves, since pushing a value into the clone does not touch the original. It is a shallow copy, though, so the All_ list would still be the very same List<decimal?> instance, and appending to it would leak straight back to the caller. CopyParameters therefore replaces that one list in the clone with a fresh one holding the same elements. Only this group's own list needs it, because RecordResult appends to no other.

The preview must still record its result in the scratch table rather than skip that step. Validation runs after recording, so a validation lexem can refer to the value by Name or through the All_ list. In the example above, a validation that looks at All_Base has to see [3, 5] to give the same verdict as the real run. Leaving out RecordResult would make previews pass or fail differently for exactly those groups.

I also want the values of the group's own parameters in the answer, because a number alone seldom explains itself. They are read from the scratch table straight after they are pushed and before the calculation runs. Reading them later would be wrong if a parameter happened to share the group's name, since the result is pushed under that name. I return them as an ordered list of pairs rather than a dictionary, so a repeated name cannot cause an exception. A parameter without a value lexem appears with null, matching how it is stored.

Exceptions need no special handling. A failing calculation is still rethrown with the group's name, a result that cannot become a decimal still gets its own message, and an unknown error code still raises ClientInformationException, from either method. A null calculation result remains a null Value and goes into the list as null, as it does now. Preview does not look at IsApplicable, which matches CalculateAndSet; a caller who cares about the condition asks for it separately, and the comment says so.

For CalculateAndSet the observable behaviour stays put. Validate returns an error exactly when the code is non-empty and known, and throws when it is unknown, so testing the returned error for null is equivalent to the present early return. The attribute loop keeps its position after validation. Elsewhere the program builds AgreementKey and AgreementValue directly, and neither constructor is involved here.

There are limits worth stating. A preview covers one group against the object's present attributes and the given table; if an earlier group would normally write an attribute that this group reads, previewing does not simulate that write. Any other mutable object stored in the table is shared with the clone, so a lexem that altered such an object in place would still be felt outside. I expect lexems only read their operands, but that still has to be checked. GetTheSame is used the same way in both methods, so a preview probably costs about as much loading as a real run.

Tests should pin the isolation first: with [3] in the list and a result of 5, a preview leaves the caller's list at one element and the target attribute untouched, and a following CalculateAndSet yields [3, 5] and writes 5. A validation lexem that reads the All_ list should give the same verdict in both methods. Further cases are a rejected value that carries both Value and Error, a table with no All_ entry that still has none afterwards, and a null result.

@@ -6,7 +6,8 @@
  * of every description derived from it. Callers then ask AgreementValue for the attribute paths
  * the groups need, or for the groups matching a set of entity names ordered by priority. A
  * TariffValueGroup checks whether it applies to an object, computes a decimal, records it in the
- * shared parameter table, validates it and writes it to its attributes.
+ * shared parameter table, validates it and writes it to its attributes. It can also preview the
+ * outcome as a TariffValuePreview, which leaves the attributes and the shared table untouched.
  */
 using System;
 using System.Collections;
@@ -187,6 +188,34 @@
             return from item in _valueGroups.Value.Where(x => entities.Contains(x.Key)).SelectMany(item => item.Value)
 				   orderby item.Priority
 					select item;
+		}
+		#endregion
+	}
+	/// <summary>
+	/// What a value group would give for an object, worked out without writing its attributes or
+	/// recording anything in the caller's parameter table.
+	/// </summary>
+	internal class TariffValuePreview
+	{
+		#region Fields
+		/// <summary>
+		/// The calculated decimal; present even when validation rejects it.
+		/// </summary>
+		public readonly decimal? Value;
+		/// <summary>
+		/// The group's own parameters in their listed order, with the values pushed for the
+		/// calculation.
+		/// </summary>
+		public readonly IReadOnlyList<KeyValuePair<string, object?>> Parameters;
+		/// <summary>
+		/// The error validation would report; null when the value passes.
+		/// </summary>
+		public readonly Entities.EXPERTISE_ERROR? Error;
+		public TariffValuePreview(decimal? value, IReadOnlyList<KeyValuePair<string, object?>> parameters, Entities.EXPERTISE_ERROR? error)
+		{
+			Value = value;
+			Parameters = parameters;
+			Error = error;
 		}
 		#endregion
 	}
@@ -281,6 +310,70 @@
 			// Calculation runs against the object GetTheSame returns for the required attributes,
 			// while validation and SetAttribute use inputObj.
 			var obj = inputObj.GetTheSame(CalculationRequiredAttributes);
+			PushParameters(obj, parameters);
+			var decRes = Calculate(obj, parameters);
+			RecordResult(parameters, decRes);
+			error = Validate(inputObj, parameters);
+			if (error != null)
+			{
+				return false;
+			}
+
+			// Every listed path on inputObj receives the decimal, null included.
+			if (Attributes != null)
+			{
+				foreach (GEst.Expression.Path attrPath in Attributes)
+				{
+					inputObj.SetAttribute(attrPath, decRes);
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Runs the steps of CalculateAndSet in the same order, but on a copy of the parameter table
+		/// and without writing attributes. Like CalculateAndSet, it does not check IsApplicable and
+		/// throws when the calculation fails or the error code is unknown.
+		/// </summary>
+		public TariffValuePreview Preview(GEst.Common.BaseObject inputObj, Hashtable parameters)
+		{
+			var scratch = CopyParameters(parameters);
+			var obj = inputObj.GetTheSame(CalculationRequiredAttributes);
+			PushParameters(obj, scratch);
+			// Read before the result is recorded, which would replace a parameter called Name.
+			var parameterValues = GetParameterValues(scratch);
+			var decRes = Calculate(obj, scratch);
+			// Validation may read the recorded result, so it is recorded here as well.
+			RecordResult(scratch, decRes);
+			return new TariffValuePreview(decRes, parameterValues, Validate(inputObj, scratch));
+		}
+		/// <summary>
+		/// Copies the table together with this group's All_Name list, the one stored object that
+		/// RecordResult changes in place.
+		/// </summary>
+		private Hashtable CopyParameters(Hashtable parameters)
+		{
+			var copy = (Hashtable)parameters.Clone();
+			var allFuncLexem = new GEst.Expression.VariableLexem("All_" + Name);
+			if (copy.ContainsKey(allFuncLexem.VariableName) && allFuncLexem.GetValue(copy) is List<decimal?> allDecRes)
+			{
+				allFuncLexem.PushValue(copy, new List<decimal?>(allDecRes));
+			}
+			return copy;
+		}
+		private List<KeyValuePair<string, object?>> GetParameterValues(Hashtable parameters)
+		{
+			var values = new List<KeyValuePair<string, object?>>();
+			if (_parameters != null)
+			{
+				foreach (GEst.Expression.UserQueryOperand item in _parameters)
+				{
+					values.Add(new KeyValuePair<string, object?>(item.Name, new GEst.Expression.VariableLexem(item.Name).GetValue(parameters)));
+				}
+			}
+			return values;
+		}
+		private void PushParameters(GEst.Common.BaseObject obj, Hashtable parameters)
+		{
 			if(_parameters != null)
 			{			
                 foreach (GEst.Expression.UserQueryOperand item in _parameters)
@@ -290,7 +383,13 @@
 					new GEst.Expression.VariableLexem(item.Name).PushValue(parameters, item.Value?.Evaluate(obj, parameters));
 				}
             }
-            object? result;
+		}
+		/// <summary>
+		/// Evaluates the calculation lexem on obj and converts its result to decimal.
+		/// </summary>
+		private decimal? Calculate(GEst.Common.BaseObject obj, Hashtable parameters)
+		{
+			object? result;
 			// Any evaluation failure is rethrown with the group's name attached.
 			try
 			{
@@ -319,6 +418,13 @@
 				}
 				
 			}
+			return decRes;
+		}
+		/// <summary>
+		/// Stores the result under Name and appends it to All_Name.
+		/// </summary>
+		private void RecordResult(Hashtable parameters, decimal? decRes)
+		{
 			new GEst.Expression.VariableLexem(Name).PushValue(parameters, decRes);
 			var allFuncLexem = new GEst.Expression.VariableLexem("All_" + Name);
 			// All_<Name> starts as an empty list and collects every result of this group across
@@ -332,27 +438,21 @@
 			{
 				allDecRes.Add(decRes);
 			}
-
-			error = null;
+		}
+		/// <summary>
+		/// Returns the error the validation lexem asks for, or null when the value passes.
+		/// </summary>
+		private Entities.EXPERTISE_ERROR? Validate(GEst.Common.BaseObject inputObj, Hashtable parameters)
+		{
 			// An empty code means the value passed validation; a non-empty code must exist in the
 			// expertise error holder, or a client-facing exception is thrown.
 			var errorCode = GEst.Expression.Str.Evaluate(inputObj, parameters, _validation);
 			if (!string.IsNullOrEmpty(errorCode))
 			{
-				error = ExpertiseErrorsHolder.CurrentHolder.getExpertiseError(errorCode)
+				return ExpertiseErrorsHolder.CurrentHolder.getExpertiseError(errorCode)
 					?? throw new RaldaVia.Exceptions.ClientInformationException("В функции расчета тарифа указан несуществующий код ошибки экспертизы: " + errorCode);
-				return false;
-			}
-
-			// Every listed path on inputObj receives the decimal, null included.
-			if (Attributes != null)
-			{
-				foreach (GEst.Expression.Path attrPath in Attributes)
-				{
-					inputObj.SetAttribute(attrPath, decRes);
-				}
-			}
-			return true;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Renders only the calculation expression against the group's description; empty when
